Loading surnames does the same work several times over and is hard to follow. For each name, the loader repeats the case clean-up and the table lookup once per location in the group, and header parsing and name parsing sit nested together inside one read loop. The random pick looks its location up twice, and the case rule appends to the result in two near-identical branches. Please simplify this so each step is stated once and can be read on its own. Loaded keys, names, their order, the random picks and the exceptions must all stay exactly as they are.

The read loop in Load does two jobs inline. A line with a comma is split, and every entry that is not blank becomes a key in Names with a fresh empty list, while the key is also remembered in locations. Any other line is split on '/', and each piece goes to every remembered location. Both jobs are small, but together they put nested for loops inside an if and else inside a while, with comments wedged in between to explain the odd cases.

The root of the repetition is that locations remembers keys rather than the things the loop wants. All the name branch ever does with a key is index Names to reach the list behind it, so Names[locations[j]] runs for every name and every location. The header branch had that very list in hand when it called Names.Add, and let it go. If the current group holds the lists themselves, the later lookups have no reason to exist.

The second repetition is the call to Cleanup in the innermost loop. It depends only on split[i], not on j, so a group of three locations normalises the same surname three times and gets three equal strings. Computing it once per name and adding that one string to each list gives the same contents, because strings are immutable and sharing one between lists cannot be noticed through its value.

I want to take the two branches out into private methods, StartGroup for a header and AddNames for a name line, and leave Load with the decision between them. StartGroup returns the new group, so the clearing of a shared list goes away too: a header simply replaces the group variable. That also gives the notes about untrimmed keys, repeated locations and blank lines a natural home on the method each one concerns.

A tempting shortcut is to go further and give all locations in a group one shared list, since they receive identical names. I am not doing that. Today each key gets its own List<String>, and if any code is handed one of those lists and alters it, which is probably possible through the class's public lookups, only that location is affected. Sharing would quietly tie the locations together, so StartGroup still creates one list per key.

Take a header "England, Wales" followed by the line "SMITH/o'BRIEN-JONES". The present lines add the keys "England" and " Wales", the second with its leading space, then call Cleanup four times and index Names four times. Each list ends up holding "Smith" and then "O'brien-Jones". With the new lines the keys are the same, including the space, Cleanup runs twice, Names is not indexed at all while names are added, and both lists hold the same two strings in the same order.

The untrimmed key looks like something to tidy while I am here, but it is a behaviour and not a duplication. Trimming it would change which string a caller has to pass, and a data file might rely on it. The Trim call therefore stays only in the test for blank entries, and the entry itself goes to Names.Add as it was read.

The other edges need the same care. Name lines that come before any header find nothing to add to, so the group starts as an empty list and not as null, and AddNames then walks zero lists. A header made only of blank entries, such as ",", gives an empty group, just as it leaves locations empty now. A blank line splits into one empty string, which today lands in every current list, and AddNames keeps that. The one internal difference is that Cleanup now runs even when the group is empty, which has no visible effect since it only builds a string from its argument.

A repeated location makes Names.Add throw an ArgumentException in the middle of a header. In StartGroup the call still comes before the list joins the group, and entries are still handled from left to right, so the same exception leaves the load at the same point with the same keys already in the table. The reader is closed only at the end of a successful load, as now. Wrapping it in a using block would be a reasonable improvement, but it changes what happens on failure and belongs to separate work.

GetName has the same habit on a smaller scale: it indexes Names[location] once for the list and once more for its Count. Holding the list in a local says it once. The order of events is unchanged, because the lookup comes first and an unknown key throws before a random number is drawn, while an empty list still draws one and then divides by zero. TeamManager puts this result straight after a generated first name, so it has to keep drawing exactly one number per call to leave the sequence of picks alone.

In Cleanup the two branches differ only in which Char method they call. Naming the condition startsWord and choosing between ToUpper and ToLower in a single append makes the rule readable at a glance. For "o'BRIEN-JONES" the present branches give "O'brien-Jones": the first letter and the J after the hyphen go up, and the B after the apostrophe goes down. The condition is carried over term by term, so the new line gives the same. I considered a StringBuilder, but names are short and it would add ceremony to a change that is about saying less.

A test can go through Load with a small temporary file and read back with GetName, which is predictable when a location has a single name. It should pin that both "England" and " Wales" yield "Smith" after the line "SMITH", that "Wales" without the space throws KeyNotFoundException, that names ahead of the first header are ignored, that a header followed only by a blank line yields an empty string, and that a repeated location still throws. Game calls Load with a path and nothing more, so its call is unaffected, and both new methods stay private.

@@ -51,7 +51,9 @@
 		/// </summary>
 		public String GetName(String location)
 		{
-			return Names[location][r.Next() % Names[location].Count];
+			List<String> names = Names[location];
+
+			return names[r.Next() % names.Count];
 		}
 
 		/// <summary>
@@ -65,17 +67,53 @@
 
 			for (int i = 0; i < name.Length; i++)
 			{
-				if (i == 0 || name[i-1] == ' ' || name[i-1] == '-')
+				bool startsWord = i == 0 || name[i-1] == ' ' || name[i-1] == '-';
+
+				s += startsWord ? Char.ToUpper(name[i]) : Char.ToLower(name[i]);
+			}
+
+			return s;
+		}
+
+		/// <summary>
+		/// Adds an empty surname list to the table for each location in a comma-separated header
+		/// and returns those lists as the new group. Blank entries are skipped, but a kept entry is
+		/// used as the key untrimmed, so "England, Wales" gives the key " Wales". A repeated
+		/// location makes Add throw.
+		/// </summary>
+		private List<List<String>> StartGroup(String header)
+		{
+			List<List<String>> group = new List<List<String>>();
+
+			foreach (String location in header.Split(','))
+			{
+				if (location.Trim().Length > 0)
 				{
-					s += Char.ToUpper(name[i]);
-				}
-				else
-				{
-					s += Char.ToLower(name[i]);
+					List<String> surnames = new List<String>();
+
+					Names.Add(location, surnames);
+					group.Add(surnames);
 				}
 			}
 
-			return s;
+			return group;
+		}
+
+		/// <summary>
+		/// Adds each '/'-separated name on the line to every list in the group. A blank line adds
+		/// an empty string to each list.
+		/// </summary>
+		private void AddNames(List<List<String>> group, String line)
+		{
+			foreach (String entry in line.Split('/'))
+			{
+				String name = Cleanup(entry.Trim());
+
+				foreach (List<String> surnames in group)
+				{
+					surnames.Add(name);
+				}
+			}
 		}
 
 		public void Load(String filename)
@@ -83,42 +121,20 @@
 			Names.Clear();
 
 			StreamReader k = new StreamReader(filename);
-			List<String> locations = new List<string>();
+			// Empty until the first header, so name lines read before it are dropped.
+			List<List<String>> group = new List<List<String>>();
 
 			while (!k.EndOfStream)
 			{
 				String s = k.ReadLine();
 
-				// Blank header entries are skipped, but a kept entry is used as the key untrimmed,
-				// so "England, Wales" gives the key " Wales". A location repeated across headers
-				// makes Add throw.
 				if (s.IndexOf(",") != -1)
 				{
-					String[] split = s.Split(',');
-					locations.Clear();
-
-					for (int i = 0; i < split.Length; i++)
-					{
-						if (split[i].Trim().Length > 0)
-						{
-							Names.Add(split[i], new List<String>());
-							locations.Add(split[i]);
-						}
-					}
+					group = StartGroup(s);
 				}
 				else
 				{
-					// Name lines read before any header find an empty locations list and are
-					// dropped. A blank line adds an empty string to each current location.
-					String[] split = s.Split('/');
-
-					for (int i = 0; i < split.Length; i++)
-					{
-						for (int j = 0; j < locations.Count; j++)
-						{
-							Names[locations[j]].Add(Cleanup(split[i].Trim()));
-						}
-					}
+					AddNames(group, s);
 				}
 			}
 
